Whenever the festival refresh event fires, every exchange row throws away all its cells, creates them again and jumps its item list back to the start, although only the owned counts, the remaining exchanges and the button can have changed. A player who has scrolled a row loses their place, and the work is repeated for every row. A row already showing an exchange should update those values where they stand and keep its scroll position, also when it is handed new data for that same exchange. A different exchange should still be built afresh and start from the beginning.

RefreshData does two jobs at once today. It builds the cells from the activity's configuration, and it fills in the values that move while the player is looking: the remaining exchanges, the owned counts and the state of the exchange button. StartInit subscribes that same method to EventId.RefreshFestivalActivity, so an event that merely says something moved is answered by building the row from nothing.

The cost shows at both ends of the method. Near its top it calls NGUITools.DestroyChildren on the grid, and at the bottom it calls mRewardScroll.ResetPosition. A player who has dragged the list sideways to look at the reward is sent back to the beginning by an event that may only have changed one number, or none. Every initialised row subscribes, so one event repeats this for all of them.

The natural split is between what depends on configuration and what depends on the player. The condition entry, the needed items and the reward come from act_Info and the index, and stay the same for as long as the row shows the same exchange. The user attribute and the bag are what an event can report on. I therefore leave RefreshData as the full rebuild and move the player-dependent part into RefreshOwnedState, which works on cells that already exist and which the event calls directly.

For that to work the row has to remember a little from the rebuild. For each needed item I keep its item info, the count needed and the label that shows the count, in a small private NeededCell. I also keep the cap from field 0 in mMaxCount, because the remaining-exchanges line subtracts from it. I prefer this to finding the labels again by walking the grid's children, since that would tie the update to the order in which cells were added and to child names.

Moving the event listener alone is not enough. Refresh skips work only when it receives the very same data object, and FestivalSwopActivity constructs a UIFestivalSwopItemData from the activity info, an index and a limit value. If it does so again in answer to the event, which is probable but still has to be checked, the row would see a new object and rebuild, and the scroll would jump after all. So Refresh now also recognises new data that describes the same exchange.

I treat two data objects as the same exchange when they hold the same act_Info object and return the same GetID. Comparing only the activity id would be looser: if a reloaded configuration arrived under an old id with another condition, the row would keep outdated cells. With ReferenceEquals a freshly loaded activity object leads to a rebuild, which errs on the safe side. The new data is stored before the update, so the button reads the new received value and not the previous one.

Take the entry 5|3|101|2|102 with a stored exchange count of 2 and a bag holding one of item 101 and two of item 102. The remaining count is 5 - 2 = 3, the labels read 1/3 in red and 2/2 in white, and the shortfall sends 1001 to ReceiveState. Suppose the player then gains two more of item 101 and the event fires. Under the present lines everything under the grid is destroyed, the cells are made again with 3/3 and 2/2 in white, and the list is back at its start.

Under the new lines the same event leaves the cells alone. RefreshOwnedState walks the two remembered cells, writes 3/3 and 2/2, colours both white, and calls ReceiveState with mCurData.received because nothing is short any more. The texts, colours and button input come out the same as before; what differs is that no cell is recreated and ResetPosition is not called.

The second case is a new data object for that same entry, with received going from 2 to 3. Today the reference comparison fails and the row rebuilds. Afterwards act_Info and the index match, so the row goes through RefreshOwnedState and hands 3 to ReceiveState. If the index changes from 0 to 1 instead, the match fails and the row is rebuilt and scrolled to its start, as it should be when it shows something else.

Layout needs some care. A label going from 9/10 to 10/10 gets wider, and UITable places its cells by the size of their contents, so leaving the positions untouched could make neighbours crowd. I set repositionNow at the end of the in-place update too. That asks the table to lay out its children again and does not ask the scroll view to go back. A rebuild still sets the flag and then resets the scroll, because its closing lines stay as they are.

I call RefreshOwnedState inside the rebuild at the point where the button state is decided now, right after the needed cells and before the reward is read. That keeps the present order, so a bad reward entry still leaves the counts and button filled in before it fails. The list of remembered cells is cleared just before the old children are destroyed; otherwise a later event would write to labels of cells that no longer exist.

The counting rule itself must not drift. Stacks from goods list 2 are still matched by item-info ID and summed, so stacks of 4 and 3 give 7, and an owned count equal to the need still counts as enough. The bag list is now fetched once per update rather than once for each needed item, which gives the same sums within a single synchronous call. ReceiveState compares against mMaxCount instead of splitting the condition text again; it is the same field 0 of the same entry.

Some things I leave deliberately. On the event path the button still uses the received value carried by the current data, while the remaining count comes from the user attribute, exactly as today; changing which source decides the button is a separate question. An event that arrives before the first Refresh still finds no mCurData and fails as it does now, so the comment in StartInit keeps stating that dependency. OnDestroy has to remove the method that was actually added, so both ends of the subscription change together.

A test should build a row, keep hold of its cell objects, move the scroll, change the bag and fire the event, then check that the same objects are still there, the labels and colours follow the bag, and the scroll has not moved. It should repeat that with a new data object for the same activity and index, checking that the new received value reaches the button. A third case should pass another index and expect new cells and a list at its start. A last one should destroy a row and fire the event, to pin down that the listener is really gone.

@@ -1,10 +1,11 @@
 /*
  * Shows one festival exchange row: the items the user must hand in with owned/needed counts, the
  * reward they get, and an exchange button. StartInit finds the widgets, loads the shared
- * reward-icon prefab and subscribes RefreshData to the festival refresh event, which OnDestroy
- * removes. Refresh then stores the data and rebuilds. RefreshData checks each needed item against
- * the bag. Any shortfall gives the button its inactive state; otherwise ReceiveState compares the
- * received value with the cap.
+ * reward-icon prefab and subscribes RefreshOwnedState to the festival refresh event, which
+ * OnDestroy removes. Refresh then stores the data; RefreshData rebuilds the cells only when the row
+ * shows another exchange. RefreshOwnedState updates the existing cells in place and checks each
+ * needed item against the bag. Any shortfall gives the button its inactive state; otherwise
+ * ReceiveState compares the received value with the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     /// Loaded the first time a multi-item reward is shown and reused on later refreshes.
     /// </summary>
     private UIAtlas mSevenDayAtlas;
+    /// <summary>
+    /// Exchange cap, field 0 of the condition entry, kept from the last rebuild.
+    /// </summary>
+    private uint mMaxCount;
+    private readonly List<NeededCell> mNeededCells = new List<NeededCell>();
+
+    /// <summary>
+    /// What an in-place update has to know about the cell of one needed item.
+    /// </summary>
+    private class NeededCell
+    {
+        public GOODSITEM_INFO info;
+        public uint needCount;
+        public UILabel numLabel;
+    }
 
     public void StartInit()
     {
@@ -48,22 +64,29 @@
         mFestivalSwopGoodsItem = Singleton<SevenDayActivityMgr>.Instance.mFestivalSwopGoodsItem;
         mFestivalSwopGroupItem = Singleton<SevenDayActivityMgr>.Instance.mFestivalSwopGroupItem;
         mReawrdPrefab = ResourcesLoader.Load<GameObject>("CommonPanel/CommonRewardItem");
-        // The event calls RefreshData directly, so it relies on Refresh having already set
-        // mCurData.
-        Singleton<EventManager>.Instance.AddEventListener(EventId.RefreshFestivalActivity, RefreshData);
+        // The event calls RefreshOwnedState directly, so it relies on Refresh having already set
+        // mCurData and built the cells.
+        Singleton<EventManager>.Instance.AddEventListener(EventId.RefreshFestivalActivity, RefreshOwnedState);
     }
 
     public override void Refresh(object data)
     {
         if (data != null)
         {
-            // The same instance skips the rebuild, but the refresh event calls RefreshData without
-            // this check.
-            if (mCurData == (UIFestivalSwopItemData)data)
+            UIFestivalSwopItemData newData = (UIFestivalSwopItemData)data;
+            if (mCurData == newData)
                 return;
 
-            mCurData = (UIFestivalSwopItemData)data;
-            RefreshData();
+            // New data for the exchange already shown keeps the cells and the scroll position.
+            bool isSameSwop = mCurData != null
+                && ReferenceEquals(mCurData.act_Info, newData.act_Info)
+                && mCurData.GetID() == newData.GetID();
+
+            mCurData = newData;
+            if (isSameSwop)
+                RefreshOwnedState();
+            else
+                RefreshData();
         }
     }
 
@@ -112,8 +135,8 @@
 
     private void RefreshData()
     {
-        // Stays true while every needed item is in stock; any shortfall sets it false.
-        bool hasGoodsToSwop = true;
+        // The remembered labels go away with the cells destroyed here.
+        mNeededCells.Clear();
         NGUITools.DestroyChildren(mRewardGrid.transform);
 
         string[] condition = mCurData.act_Info.condition.Split(';');
@@ -121,13 +144,7 @@
         // is the cap, and each odd field holds the count needed of the item whose id follows it
         // (as UIActivityBuyPopup reads it).
         uint[] values = Array.ConvertAll<string, uint>(condition[mCurData.GetID()].Split('|'), uint.Parse);
-
-
-        ulong attribute = MainCtroller._instance.GetUserAttr((int)mCurData.act_Info.id);
-        // Remaining exchanges are the cap minus the count stored in the user attribute for this
-        // index, e.g. 5 - 2 = 3.
-        int count = (int)values[0] - GameUtils.GetActivityBuyCount(attribute, (int)mCurData.GetID());
-        mCountLabel.text = string.Format("{0}{1}", "剩余兑换次数:", count);
+        mMaxCount = values[0];
 
         List<uint> consumptionItemKey = new List<uint>();
         List<uint> consumptionItemValue = new List<uint>();
@@ -188,45 +205,14 @@
                 }
             }
 
-            // Bag stacks from goods list 2 are summed by matching item-info ID, so two stacks of 4
-            // and 3 count as 7.
-            List<msgItemInfo> lsGoods = MainCtroller._instance.GetAllGoodsList(2);
-
-            uint currentValue = 0;
-
-            for (int j = 0; j < lsGoods.Count; j++)
-            {
-                GOODSITEM_INFO goods = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(lsGoods[j].u_itemid);
-                if (goods.ID == info.ID)
-                {
-                    currentValue += lsGoods[j].u_count;
-                }
-            }
-
-            // Shows owned/needed, e.g. 1/3, in red when short and white otherwise.
-            goodsNumLabel.text = string.Format("{0}/{1}", currentValue, consumptionItemValue[i]);
-
-            if (currentValue >= consumptionItemValue[i])
-            {
-                goodsNumLabel.color = Color.white;
-            }
-            else
-            {
-                hasGoodsToSwop = false;
-                goodsNumLabel.color = Color.red;
-            }
-        }
-
-        // A shortfall passes 1001, the value ReceiveState checks first, so the cap comparison is
-        // skipped.
-        if (hasGoodsToSwop == true)
-        {
-            ReceiveState(mCurData.received);
-        }
-        else
-        {
-            ReceiveState(1001);
-        }
+            NeededCell cell = new NeededCell();
+            cell.info = info;
+            cell.needCount = consumptionItemValue[i];
+            cell.numLabel = goodsNumLabel;
+            mNeededCells.Add(cell);
+        }
+
+        RefreshOwnedState();
 
         // The reward list entry at this index names a reward row whose item field holds one or
         // several ids.
@@ -277,6 +263,52 @@
         mRewardScroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Updates the remaining exchanges, the owned/needed counts and the button on the cells that
+    /// RefreshData built, leaving the scroll position alone.
+    /// </summary>
+    private void RefreshOwnedState()
+    {
+        ulong attribute = MainCtroller._instance.GetUserAttr((int)mCurData.act_Info.id);
+        // Remaining exchanges are the cap minus the count stored in the user attribute for this
+        // index, e.g. 5 - 2 = 3.
+        int count = (int)mMaxCount - GameUtils.GetActivityBuyCount(attribute, (int)mCurData.GetID());
+        mCountLabel.text = string.Format("{0}{1}", "剩余兑换次数:", count);
+
+        // Stays true while every needed item is in stock; any shortfall sets it false.
+        bool hasGoodsToSwop = true;
+        List<msgItemInfo> lsGoods = MainCtroller._instance.GetAllGoodsList(2);
+
+        foreach (NeededCell cell in mNeededCells)
+        {
+            // Bag stacks from goods list 2 are summed by matching item-info ID, so two stacks of 4
+            // and 3 count as 7.
+            uint currentValue = 0;
+            for (int j = 0; j < lsGoods.Count; j++)
+            {
+                GOODSITEM_INFO goods = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(lsGoods[j].u_itemid);
+                if (goods.ID == cell.info.ID)
+                {
+                    currentValue += lsGoods[j].u_count;
+                }
+            }
+
+            // Shows owned/needed, e.g. 1/3, in red when short and white otherwise.
+            bool isEnough = currentValue >= cell.needCount;
+            cell.numLabel.text = string.Format("{0}/{1}", currentValue, cell.needCount);
+            cell.numLabel.color = isEnough ? Color.white : Color.red;
+            if (!isEnough)
+                hasGoodsToSwop = false;
+        }
+
+        // A shortfall passes 1001, the value ReceiveState checks first, so the cap comparison is
+        // skipped.
+        ReceiveState(hasGoodsToSwop ? mCurData.received : 1001);
+
+        // A count can change width, so the table lays its cells out again.
+        mRewardGrid.repositionNow = true;
+    }
+
     void OnCreateToolTip(Transform go, GOODSITEM_INFO goodsInfo)
     {
         Singleton<GUIToolTipManager>.Instance.ShowRewardItemToolTip(go, goodsInfo, Vector3.zero, 0);
@@ -294,7 +326,7 @@
             GameUtils.HighLightShow(mReceiveBtn.gameObject, true, "Common1_6");
             mReceiveBtn.pressedSprite = "Common1_6";
         }
-        else if (state == uint.Parse(mCurData.act_Info.condition.Split(';')[(int)mCurData.GetID()].Split('|')[0]))
+        else if (state == mMaxCount)
         {
             // Reached when received equals field 0 of the entry, the cap, so every exchange is
             // used.
@@ -324,11 +356,11 @@
     }
 
     /// <summary>
-    /// Removes the event listener so a destroyed row no longer rebuilds on the event.
+    /// Removes the event listener so a destroyed row no longer updates on the event.
     /// </summary>
     private void OnDestroy()
     {
-        Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshFestivalActivity, RefreshData);
+        Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshFestivalActivity, RefreshOwnedState);
     }
 
 
